A tag of type Close that still holds attributes is written back with them, so a "p" end tag with a class attribute comes out as `</p class="x">`. XML does not allow attributes in an end tag, and strict parsers reject such text. Both ToString and WriteToStream should write an end tag as its name only, whatever is in Attributes, and they should keep producing identical output. The attributes must stay on the object itself. Open and OpenClose tags must be written exactly as they are today.

Name, Type and Attributes are independent public fields, so nothing prevents a tag of type Close from holding a non-empty Attributes array. The serializers do not consider that combination. They check for Close only to put a slash after the opening bracket. They then write the name and go straight into the loop over Attributes, whatever the type is. The result is an end tag with attributes in it, which is not well-formed XML. HTML parsers treat it as an error too and ignore the attributes.

The state is easy to reach. Code that has an open tag and needs the matching end tag can clone it and set Type to Close, and the copy brings its attributes along. End tags in sloppy source markup may be another route: RentaZoXmlReader returns clones of the tag it is filling, and whether it collects attributes for an end tag still has to be checked. The output matters because PreviewConverter passes the result of ToString to createOpenXmlContent, which probably expects well-formed input.

Take a tag with Name "p", Type Close and one attribute named "class" with the value "x". The present ToString appends "<", then "/", then "p", then a space and the attribute, and finally ">", which gives `</p class="x">`. With the new check, writing stops after the name and the closing bracket, so the result is `</p>`. The same tag with Type Open never enters the new branch and still gives `<p class="x">`. A tag "br" of type OpenClose without attributes still gives `<br />`.

I put the rule in the serializer and not in the data. Clearing Attributes when Type becomes Close would mean turning public fields into properties, and the outcome would then depend on the order in which a caller sets them. It would also discard information that a caller may want to read. Throwing an exception for this combination would be too harsh, because a converter that handles imperfect documents would then abort where it now produces something. An end tag's attributes have no meaning in markup, so leaving them out loses nothing for the reader of the output.

ToString and WriteToStream each carry their own copy of the layout today, and the file's header comment promises that the two agree. Adding the same condition to both copies would work, but it would give that promise one more place to break. I prefer a single private method, writeMarkup, that takes a TextWriter. WriteToStream passes its StreamWriter on, and ToString passes a StringWriter and returns the collected text. StreamWriter and StringWriter both derive from TextWriter, so no adapter is needed, and the public signatures stay as they are.

Moving ToString onto the shared method must not alter its other results. Its present code appends attr.Value directly, and a null string appended to a StringBuilder adds nothing, so a null value becomes an empty quoted string. The summary on WriteToStream documents the same treatment of null. A null Name adds nothing in either version, since TextWriter.Write also ignores a null string. StringWriter takes its format provider from the current culture, but only strings and characters are written here, so culture has no influence on the text.

There is one side effect on null arrays. The serializers loop over Attributes without a null check, so a null array makes them fail for every type. Because an end tag now returns before the loop, a Close tag with Attributes set to null is written normally. For Open and OpenClose the failure remains, and I leave it that way because a null array there is a mistake by the caller and not a question of markup layout. The comment on Attributes has to state this distinction, otherwise it would be wrong for Close tags. It should also say that attributes held by a Close tag are not written.

The header comment needs the new rule as well, since it describes the output of both methods. The summary on WriteToStream should mention it for callers who look only at that method. Once ToString no longer builds its text with a StringBuilder, the import of System.Text has no remaining purpose and can go. System.IO is already imported and provides both TextWriter and StringWriter.

A test should pin down the Close case with one attribute and with several, and expect only the name between `</` and `>`. It should run each tag through both ToString and WriteToStream, flush the StreamWriter, and compare the two texts. The Open and OpenClose cases should cover a plain value, a value containing a double quote and a null value, so that the shared method is held to the present ToString output. Finally, it should check that Attributes still has its elements after a Close tag is written, because the rule concerns the text and not the object.

@@ -1,19 +1,20 @@
 /*
  * Represents one parsed markup tag by its name, type and attributes, and writes it back as text
- * through ToString or WriteToStream, which produce the same layout. Clone returns a copy with
+ * through ToString or WriteToStream, which produce the same layout. A Close tag is written with its
+ * name only, because markup does not allow attributes in an end tag. Clone returns a copy with
  * separate attribute objects.
  */
 using System;
 using System.IO;
-using System.Text;
 
 namespace RentaZo.Common
 {
     public sealed class RentaZoXmlITag
     {
         /// <summary>
-        /// Starts as an empty array so the serializers can loop over it without a null check; they
-        /// would fail if it were set to null.
+        /// Starts as an empty array so the serializers can loop over it without a null check; for
+        /// Open and OpenClose tags they would fail if it were set to null. A Close tag may hold
+        /// attributes, but the serializers do not write them.
         /// </summary>
         public RentaZoXmlAttr[] Attributes = new RentaZoXmlAttr[0];
         public String Name;
@@ -38,15 +39,31 @@
         }
 
         /// <summary>
-        /// Same output as ToString; a null value is written as an empty quoted string.
+        /// Same output as ToString; a null value is written as an empty quoted string, and the
+        /// attributes of a Close tag are left out.
         /// </summary>
         public void WriteToStream(System.IO.StreamWriter writer)
+        {
+            this.writeMarkup(writer);
+        }
+
+        /// <summary>
+        /// The single place that defines the layout, shared by WriteToStream and ToString.
+        /// </summary>
+        private void writeMarkup(TextWriter writer)
         {
             writer.Write("<");
             // A Close tag starts with "</" and an OpenClose tag ends with " />". For example, Name
             // "br" of type OpenClose with no attributes gives "<br />".
             if (this.Type == RentaZoXmlITagType.Close) writer.Write("/");
             writer.Write(this.Name);
+            // An end tag cannot carry attributes. They can still be present here, for example when an
+            // open tag was cloned and its Type changed to Close, so they are skipped.
+            if (this.Type == RentaZoXmlITagType.Close)
+            {
+                writer.Write(">");
+                return;
+            }
             foreach (RentaZoXmlAttr attr in this.Attributes)
             {
                 writer.Write(" " + attr.Name);
@@ -64,24 +81,11 @@
 
         public override string ToString()
         {
-            StringBuilder result = new StringBuilder();
-            result.Append("<");
-            if (this.Type == RentaZoXmlITagType.Close) result.Append("/");
-            result.Append(this.Name);
-            foreach (RentaZoXmlAttr attr in this.Attributes)
+            using (StringWriter result = new StringWriter())
             {
-                result.Append(" " + attr.Name);
-                result.Append("=");
-                char quote = '\"';
-                // As in WriteToStream, a null attribute value is written as an empty quoted string.
-                if (attr.Value != null && attr.Value.Contains("\"")) quote = '\'';
-                result.Append(quote);
-                result.Append(attr.Value);
-                result.Append(quote);
+                this.writeMarkup(result);
+                return result.ToString();
             }
-            if (this.Type == RentaZoXmlITagType.OpenClose) result.Append(" /");
-            result.Append(">");
-            return result.ToString();
         }
     }
 }
